Status grids always list task runs that have not started yet. Those runs are given the latest possible start time, so they sort with the newest runs and can crowd out the ones that actually ran. A grid should be able to ask for started runs only. Grids that do not ask must keep showing exactly the rows, values and order they show today.

The row loop in UpdateData treats two StartTime values as meaning that a run has not started: DBNull and DateTime.MinValue. It overwrites both with DateTime.MaxValue so these runs sort beside the newest ones. That is sensible for a grid that wants to show pending work, but a grid about what has actually run has no way to decline them. The existing settings are the parent instance, the task, schedules and the hierarchy tables, and none of them speaks to whether a run has begun.

I add a boolean property, IncludeNotStarted, backed by a protected field in the same manner as the neighbouring options and defaulting to true. The check belongs in UpdateData because its row loop still sees the raw start time. Once the loop is done, a pending run is only recognisable by its MaxValue stand-in, and asking each grid to filter on that would spread a sorting trick into code that should not know about it. The derived providers that override UpdateData, such as ResourceTaskInstanceGridDataProvider and BaseChildInstanceGridProvider, call the base method, so the option reaches them as well.

Removing rows inside a foreach over dt.Rows would invalidate the enumerator, so the loop has to change shape. I walk the index from the last row down to zero, which means a removal never shifts a row I have yet to visit and needs no second list. The order of the rows in the table is unaffected, since each one is handled independently. I also work out the not-started condition first, so that no computer URL is built for a row about to be dropped.

Take a table with one row started at 09:00 on 5 March 2024 and a second whose StartTime is DBNull. Today both rows remain, the first keeps its time and the second becomes DateTime.MaxValue. With the option left at true the outcome is the same. With it set to false only the 09:00 row remains, with its URL filled in. A second row holding DateTime.MinValue behaves just like the DBNull one. If every row is pending, the table ends up empty but still has its ViewComputerUrl column, because that column is added before the loop, and an empty table simply skips the loop.

Tests should pin down the default first: same row count, same order, and MaxValue for both kinds of missing start time. With the option off, they should cover adjacent pending rows, and pending rows at the first and last positions, since those are where an index mistake would show. One interaction still has to be checked: schedule entries probably can arrive without a start time, and if so they are dropped too when the option is off, even with IncludeSchedules on. I think that is the right reading of started runs only, and the property's comment states the rule in terms of the start time.

@@ -41,6 +41,17 @@
 			set { m_bReadHierarchyTables = value; }
 		}
 
+		/// <summary>
+		/// Whether rows without a start time (missing or DateTime.MinValue) are kept in the
+		/// loaded data. When false, only runs that have started are returned.
+		/// </summary>
+		public bool IncludeNotStarted
+		{
+			get { return m_bIncludeNotStarted; }
+			set { m_bIncludeNotStarted = value; }
+		}
+
+		protected bool m_bIncludeNotStarted = true;
 		protected Guid m_parentTaskInstanceGuid = Guid.Empty;
 		protected NSItemGuid m_taskGuid = NSItemGuid.EmptyItem;
 		protected bool m_bIncludeSchedules = true;
@@ -84,15 +95,27 @@
 			dt.BeginLoadData();
 			try
 			{
-				foreach( DataRow editRow in dt.Rows )
+				// Walk backwards so removing a row does not shift the rows still to be visited.
+				for( int i = dt.Rows.Count - 1; i >= 0; i-- )
 				{
+					DataRow editRow = dt.Rows[i];
+
+					// A missing or minimum start time marks a run that has not started.
+					object oStartTime = editRow["StartTime"];
+					bool bNotStarted = System.DBNull.Value == oStartTime || (oStartTime is DateTime && DateTime.MinValue == (DateTime)oStartTime);
+
+					if(bNotStarted && !IncludeNotStarted)
+					{
+						dt.Rows.RemoveAt(i);
+						continue;
+					}
+
 					editRow[viewComputerUrl] = TaskExecutionInstance.GetResourceManagerUrl(new Brareza.TaskManagement.Common.BrarezaResourceGuid(editRow["ResourceGuid"].ToString()));
 
 					// correct the sorting issue with client tasks/other tasks
-					object oStartTime = editRow["StartTime"];
-					// Missing or minimum start times become DateTime.MaxValue so runs that have
-					// not started sort with the newest rather than the oldest.
-					if(System.DBNull.Value == oStartTime || (oStartTime is DateTime && DateTime.MinValue == (DateTime)oStartTime))
+					// Start times of runs that have not started become DateTime.MaxValue so they
+					// sort with the newest rather than the oldest.
+					if(bNotStarted)
 					{
 						editRow["StartTime"] = DateTime.MaxValue;
 					}
